Nearly every request method in this file repeats the same steps: create a message, wrap it in a one-element object array called oo, then call AppInvoker.CallServer with the ID cast to int. The array handling hides the only parts that differ, the message ID and the message, and each new request means copying it again. Please have the packing of arguments written once, so that each request method shows just what it sends. The IDs, message contents, argument arrays, method names and accessibility must stay exactly as they are, and the comments describing the pattern should remain true.

The request methods here all do one small job, and they nearly all spell it out in full. SendRequestHunterInfo is typical: it creates a CSMsgRequestHunterInfo, puts it into an object array named oo, and passes that array to AppInvoker.CallServer along with the message ID cast to int. SendBarInfoMsg does the same with CSMsgReqDrawInfo, SendGetEquipMoney with Net.CSMsgReqEquipMoneys, and so on. Fourteen methods carry the array line, and two more, SendGetWorldRand and SendGetRankMatchNum, write out an empty array instead.

The cause is simple. CallServer is handed an object array here, and nothing sits between it and the request methods to build that array. The comment inside SendRequestHunterInfo even describes the recipe for the others to follow: build the request, wrap it, pass it on. When a comment has to explain a pattern that is then copied by hand, the pattern wants to be a method.

What makes this worth doing is readability more than line count. The facts that matter in each method are which ID goes out and which message goes with it, and a mismatched pair is the mistake most likely to slip in when a block is copied. At present those two names sit two lines apart with the array between them. Put side by side in one call, ID_CSMsgReqDrawInfo next to CSMsgReqDrawInfo, a wrong pairing is obvious at a glance.

So I add one private method, SendServerRequest, which takes the integer message ID and a params object array and forwards both to AppInvoker.CallServer. The params keyword does the packing that is now done by hand. Passing one message yields an array of length one holding that message, which is what the oo initialiser yields. Passing nothing after the ID yields an array of length zero, which is what new object[] { } yields, so the two requests without a message fit the same method with no special case.

I consider a generic helper that takes only the ID and creates the message itself from a type parameter with a new() constraint. It would shorten the simplest methods a little more, but it does not suit SendShareMsg, which sets m_ucType, or SendUnionInfoMsg, which sets ucType and ucPage. Those would need a second route, and I would be back to two patterns. Letting the caller supply a finished message covers every case with one signature.

I also consider typing the ID parameter as MessageKind so the cast could disappear from the call sites. The methods write MessageKind, Net.MessageKind and UnitySystemConf.MessageKind, and I should not assume that these are all one enum. An int parameter accepts each of them through the cast already present, so the numeric value that reaches CallServer is the one that reaches it today. The casts are slightly noisy, but keeping them is the safe choice.

Changing AppInvoker.CallServer itself to accept loose arguments is the other tempting place. It is probably used widely across the program, and touching its signature for the sake of these methods is out of proportion. The helper stays private to GameAllEx and, like the methods that call it, is an instance method.

Take SendShareMsg(3). Today it sets m_ucType to 3, wraps the message in oo, and calls CallServer with ID_CSMsgRequestShare and an array of length one. With the helper, m_ucType is still set to 3 first, and the same message object goes through params, so CallServer gets the same ID and an array of length one whose element 0 is that message. For SendGetWorldRand, CallServer gets ID_C2SMsgReqWorldRank and an array of length zero both before and after.

Two of the methods keep a local msg variable, because they fill in fields before sending. In SendUnionInfoMsg the assignments of ucType and ucPage to 0 stay where they are, ahead of the send. I prefer that to squeezing the values into an object initialiser, since the comment about type 0 and page 0 belongs next to those lines. The other twelve set nothing, so the message is created directly in the call. It is still constructed before CallServer runs, so the order of work does not shift.

SendGetActiveDataMsg deserves a little care, because it does more than send. It returns early when m_bCanSendGetRechargeData is false, and otherwise clears that flag before creating the message. Only the part after the flag is cleared changes, so a second call while the flag is false still sends nothing. I do not want the helper to know anything about such conditions; it should only pack and forward.

There is one trap with params. If somebody passes a value whose static type is already object[], C# uses it as the whole argument array and does not wrap it as one element. None of the calls here do that: each passes a single message object or nothing at all. A null literal would likewise be taken as the array itself, and again no call does it. I state the packing rule in the helper's summary so the next person adding a request knows what arrives at CallServer.

Callers elsewhere must not notice anything. I know that the account code calls SendBarInfoMsg, SendGetEquipMoney and SendGetRankMatchNum, and that other parts of GameAllEx call SendGetActiveDataMsg and SendLuckDrawHotInfo. All of those names, parameter lists and access modifiers stay put. Because the class is partial, the new private name shares its scope with the other parts, so I still have to check that none of them, nor the base class, already has a SendServerRequest.

The comments need to follow. The header says that the Send methods each wrap one message in an object array, and the comment in SendRequestHunterInfo says the same at more length; both become false once the wrapping lives in one place. I reword the header and move the general description to the helper's summary, including the point that replies are not handled there. The comment in SendGetWorldRand about an empty argument array remains accurate, because that is what params supplies when no message is given.

A test should pin down what reaches CallServer, if there is a way to substitute or observe it. The useful cases are one plain request, such as SendBarInfoMsg, expecting its ID and one CSMsgReqDrawInfo; SendShareMsg(3), expecting m_ucType of 3 in the single element; SendGetRankMatchNum, expecting a non-null array of length zero; and SendGetActiveDataMsg called twice with the flag initially true, expecting exactly one send provided nothing sets the flag again in between. Failing that, comparing each ID and message pair by eye against the present code is quick, since each pair ends up in a single call.

@@ -4,8 +4,8 @@
  * StartGame is a Unity coroutine started by ChangeScenes. It polls shared flags with yield return
  * null until each is ready: hero data, common-resource preload and UIPrefabPool readiness. The
  * shared fields bLoadedAsset, IsNewAccount and firstLogIn decide which stages run, so the heavy
- * asset load and main-city UI creation happen once. The small Send methods each wrap one message
- * in an object array for AppInvoker.CallServer. After a scene loads, OnLevelWasLoaded calls Inst,
+ * asset load and main-city UI creation happen once. The small Send methods each pass a message ID
+ * and any message object to SendServerRequest. After a scene loads, OnLevelWasLoaded calls Inst,
  * which prepares the fight prefab that FightStart later instantiates, while SetMsgIDLockMap and
  * IsCanUnLock pair sent and received message IDs to close the CMsgCDWindow wait panel.
  */
@@ -201,60 +201,54 @@
         yield break;
     }
 
+    /// <summary>
+    /// Common exit of the Send methods in this file. The arguments after the message ID are packed
+    /// in order into the object array given to AppInvoker.CallServer: one message gives a
+    /// one-element array, no message gives an empty one. The ID is an int, so callers cast their
+    /// MessageKind value. Replies are not handled here.
+    /// </summary>
+    private void SendServerRequest(int nMsgID, params object[] args)
+    {
+        AppInvoker.CallServer(nMsgID, args);
+    }
+
     public void SendRequestHunterInfo()
     {
-        // Each Send method follows this pattern: build the request object, wrap it in a
-        // one-element object array and pass it to AppInvoker.CallServer with the message ID cast
-        // to int. Replies are not handled in these methods.
-        CSMsgRequestHunterInfo msg = new CSMsgRequestHunterInfo();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)MessageKind.ID_CSMsgRequestHunterInfo, oo);
+        SendServerRequest((int)MessageKind.ID_CSMsgRequestHunterInfo, new CSMsgRequestHunterInfo());
     }
 
     private void SendBarInfoMsg()
     {
-        CSMsgReqDrawInfo msg = new CSMsgReqDrawInfo();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)MessageKind.ID_CSMsgReqDrawInfo, oo);
+        SendServerRequest((int)MessageKind.ID_CSMsgReqDrawInfo, new CSMsgReqDrawInfo());
     }
 
     // 发送联盟boss祝福信息
     private  void SendUnionBossInSkillfo()
     {
-        CSMsgReqGroupSkillInfo msg = new CSMsgReqGroupSkillInfo();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)MessageKind.ID_CSMsgReqGroupSkillInfo, oo);
+        SendServerRequest((int)MessageKind.ID_CSMsgReqGroupSkillInfo, new CSMsgReqGroupSkillInfo());
     }
 
     // 发送功能开启信息
     private  void SendOpenFunctionInfo()
     {
-        Net.CSMsgReqOpenFunctionInfo msg = new Net.CSMsgReqOpenFunctionInfo();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)MessageKind.ID_CSMsgReqOpenFunctionInfo, oo);
+        SendServerRequest((int)MessageKind.ID_CSMsgReqOpenFunctionInfo, new Net.CSMsgReqOpenFunctionInfo());
     }
 
     // 发送收集的信息
     public void SendLuckDrawHotInfo()
     {
-        Net.CSMsgReqLuckDrawHotInfo msg = new Net.CSMsgReqLuckDrawHotInfo();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)MessageKind.ID_CSMsgReqLuckDrawHotInfo, oo);
+        SendServerRequest((int)MessageKind.ID_CSMsgReqLuckDrawHotInfo, new Net.CSMsgReqLuckDrawHotInfo());
     }
 
     // 金币装备信息
     public  void SendGetEquipMoney()
     {
-        Net.CSMsgReqEquipMoneys msg = new Net.CSMsgReqEquipMoneys();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)MessageKind.ID_CSMsgReqEquipMoneys, oo);
+        SendServerRequest((int)MessageKind.ID_CSMsgReqEquipMoneys, new Net.CSMsgReqEquipMoneys());
     }
 
     public void SendGetReloadVerMsg()
     {
-        Net.C2SMsgReqGetReloadVer msg = new Net.C2SMsgReqGetReloadVer();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)Net.MessageKind.ID_C2SMsgReqGetReloadVer, oo);
+        SendServerRequest((int)Net.MessageKind.ID_C2SMsgReqGetReloadVer, new Net.C2SMsgReqGetReloadVer());
     }
 
     /// <summary>
@@ -267,9 +261,7 @@
         if (m_bCanSendGetRechargeData == false)
             return;
         m_bCanSendGetRechargeData = false;
-        Net.C2SMsgReqRechargeGetActiveData msg = new Net.C2SMsgReqRechargeGetActiveData();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)Net.MessageKind.ID_C2SMsgReqRechargeGetActiveData, oo);
+        SendServerRequest((int)Net.MessageKind.ID_C2SMsgReqRechargeGetActiveData, new Net.C2SMsgReqRechargeGetActiveData());
     }
 
     /// <summary>
@@ -277,23 +269,17 @@
     /// </summary>
     public  void SendGetsGetChargeListMsg()
     {
-        Net.C2SMsgReqRechargeGetAllInfo msg = new Net.C2SMsgReqRechargeGetAllInfo();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)Net.MessageKind.ID_C2SMsgReqRechargeGetAllInfo, oo);
+        SendServerRequest((int)Net.MessageKind.ID_C2SMsgReqRechargeGetAllInfo, new Net.C2SMsgReqRechargeGetAllInfo());
     }
 
    
     public void SendGetLadderDefenceInfo()
     {
-        Net.C2SReqLadderDefenceInfo msg = new Net.C2SReqLadderDefenceInfo();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)Net.MessageKind.ID_C2SReqLadderDefenceInfo, oo);
+        SendServerRequest((int)Net.MessageKind.ID_C2SReqLadderDefenceInfo, new Net.C2SReqLadderDefenceInfo());
     }
     public void SendGetLadderSeasonReward()
     {
-        Net.C2SMsgReqLadderSeasonReward msg = new Net.C2SMsgReqLadderSeasonReward();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)Net.MessageKind.ID_C2SMsgReqLadderSeasonReward, oo);
+        SendServerRequest((int)Net.MessageKind.ID_C2SMsgReqLadderSeasonReward, new Net.C2SMsgReqLadderSeasonReward());
     }
 
     // 发送分享获得的标记
@@ -366,19 +352,18 @@
         Net.CSMsgRequestShare msg = new Net.CSMsgRequestShare();
         // m_ucType selects the kind of share request; SendGetShareFlag passes 3.
         msg.m_ucType = ucType;
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)Net.MessageKind.ID_CSMsgRequestShare, oo);
+        SendServerRequest((int)Net.MessageKind.ID_CSMsgRequestShare, msg);
     }
 
     public  void SendGetWorldRand()
     {
         // These two requests carry no message object, only an empty argument array.
-        AppInvoker.CallServer((int)UnitySystemConf.MessageKind.ID_C2SMsgReqWorldRank, new object[] { });
+        SendServerRequest((int)UnitySystemConf.MessageKind.ID_C2SMsgReqWorldRank);
     }
 
     public  void SendGetRankMatchNum()
     {
-        AppInvoker.CallServer((int)UnitySystemConf.MessageKind.ID_C2SMsgReqMatchRankPlayerNum, new object[] { });
+        SendServerRequest((int)UnitySystemConf.MessageKind.ID_C2SMsgReqMatchRankPlayerNum);
     }
 
     // 发送联盟信息
@@ -395,16 +380,13 @@
         // Type 0 and page 0 request the first page of group info.
         msg.ucType = 0;
         msg.ucPage = 0;
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)MessageKind.ID_CSMsgRequestGetGroupInfo, oo);
+        SendServerRequest((int)MessageKind.ID_CSMsgRequestGetGroupInfo, msg);
     }
 
     // 发送跨服联盟战的信息
     public  void SendUnionFinalFlag()
     {
-        Net.CSMsgReqFinalOpenFlag msg = new Net.CSMsgReqFinalOpenFlag();
-        object[] oo = { msg };
-        AppInvoker.CallServer((int)Net.MessageKind.ID_CSMsgReqFinalOpenFlag, oo);
+        SendServerRequest((int)Net.MessageKind.ID_CSMsgReqFinalOpenFlag, new Net.CSMsgReqFinalOpenFlag());
     }
 
     public void OnCommAtlasLoad(GameObject obj)
